When the board does not settle, the cube manager can only say that it has not. Code that waits for a settled board, such as the last bonus loop, cannot learn whether a special effect, a despawning gimmick, a falling cube or a matched cube is holding it up, so a stuck board is a silent endless wait.

Let callers ask which condition currently holds the board, how long that condition has lasted in game time, and which cubes and gimmicks are responsible. The existing settled check must keep giving the same answers in the same check order.

IsStable runs three checks in a row and folds them into one bool. It asks ExistsAffectingSpecialCube, then looks for a gimmick with isDespawn set, then looks for a cube that is falling or matched. Each of these ends in the same bare false. At the moment it returns false, the method knows which check failed and, in the two loops, on which object, and it throws that knowledge away.

That matters because the rest of the program waits on this answer. The last bonus code loops while the board is not stable or a special effect still exists, and the fall manager and the ally field gate their progress on the same call. If one gimmick keeps isDespawn set, or one cube stays matched, those waits never end, and nothing in the manager says why. Someone facing a frozen board has to attach a debugger and walk the lists by hand.

Three pieces of information are missing: the condition, its age and the objects behind it. The condition tells me which part of the game to look at. The age separates a normal cascade from a hang, since every one of these conditions is legitimately true for short stretches. The objects tell me which cube or gimmick to inspect. Any one of them alone leaves half the question open.

For the condition I want the checks themselves to report their result, and IsStable to be derived from that. So the body of IsStable becomes GetUnsettledReason, returning an UnsettledReason, and IsStable compares it with None. The alternative is a second method that repeats the checks beside the old one, but then two copies of the definition of a settled board can drift apart, and a report that disagrees with the answer it explains is worse than no report. With one definition they cannot disagree.

The cube check needs a little care. Today a single condition, Falling() || matched, covers both cases. I split it into two tests inside the same loop, falling first and matched second, so each cube is still examined in the same order and matched is still read only when Falling() is false. The loop still stops at the first offending cube. Whether the result is CubeFalling or CubeMatched, IsStable gives false exactly where it gives false now.

Take a board with no special effect, one gimmick with isDespawn set and every cube at rest. The present code returns false from the gimmick loop and that is all anyone learns. Afterwards IsStable still returns false, GetUnsettledReason returns GimmickDespawn, and GetDespawningGimmicks returns a list with that one gimmick. If Update first sees this at a Time.time of 12 and a caller asks at 20 with nothing changed, GetUnsettledReasonSeconds returns 8.

Now take a board with no effect and no despawning gimmick, where the first cube is matched and the second is falling. Both versions of IsStable return false at the first cube. The reason is CubeMatched, because the loop stops there, while GetUnsettledCubes returns both cubes. That difference is intended: the reason names the first failing check, and the list names every cube that would have to come to rest.

Age needs memory, and Update is empty, so that is the natural place to keep it. Each frame it compares the current reason with the last one it saw and, when they differ, stores the new reason and the time. I considered recording this inside IsStable instead, which would avoid an extra scan, but then the age would depend on how often somebody happens to ask, and a query would gain a side effect. Sampling once per frame gives the same clock to everybody.

The price is one more pass over the board per frame. On an unsettled board it stops at the first failing check, so the full pass happens only when the board is settled. It also means Falling() and matched are read on frames when nobody asks about stability. The fall manager probably polls often enough that this is nothing new, but it is worth checking that Falling() is safe to call on a cube as soon as it is registered.

A caller can ask between a change and the next Update. In that case the live reason differs from the stored one, and subtracting the stored time would credit the new condition with the age of the old one. GetUnsettledReasonSeconds therefore returns 0 when the two do not match. If the reason changes and changes back between two samples, the interruption goes unnoticed, which is acceptable for a figure meant to reveal waits of many seconds.

I use Time.time rather than an unscaled clock, because a game paused through the time scale should not make a falling cube look stuck. Awake starts the record at None with the current time, next to the creation of the lists. A side benefit is that None is treated like any other reason, so on a settled board the same query tells how long it has been settled. The age belongs to the condition and not to one object, so a long refill in which different cubes keep falling counts as one stretch; the lists are there to tell that apart from a single stuck cube.

For the cubes, I start from the marked ones and not from the registered ones. A cube could probably be marked while no longer being registered, and such a mark is exactly the sort of thing that would hold the board forever, so scanning only the cube list would miss the culprit. The mark list may also hold the same cube more than once, so I pass it through Distinct, and I skip a cube that is already listed when I add the falling and matched ones.

Both list queries return fresh lists. The manager's own lists must not leak out, since a caller that removes an entry while looking at it would change whether the board counts as settled. A fresh list also lets a caller act on the cubes it receives, even if that unregisters them, without disturbing an enumeration in the manager. Neither query is meant for every frame, so the allocation is harmless.

Tests should pin down that IsStable is true exactly when the reason is None, and that the priority holds: a marked cube together with a despawning gimmick and a falling cube gives SpecialEffect. They should also cover a cube marked twice and also matched appearing once in the cube list, the age growing while a reason persists, and the age being 0 right after the reason changes but before the next Update. The existing callers need no change, because IsStable keeps its signature and its results.

@@ -3,7 +3,8 @@
  * through static methods on Instance. Add/Remove and AddGimmick/RemoveGimmick fill and empty these
  * lists, and the query methods scan them to tell whether the board has settled, to find a special
  * cube and to count colours. Awake must run before any static call, because the lists are created
- * there.
+ * there. Update records once per frame which condition keeps the board from settling and since
+ * when, so that a wait for a settled board can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     // ギミックリスト
     private List<GimmickBase> gimmicks;
 
+    /// <summary>
+    /// The condition that keeps the board from settling. The values stand in the order in which
+    /// the conditions are checked.
+    /// </summary>
+    public enum UnsettledReason
+    {
+        // The board is settled
+        None,
+        // A cube is under a special effect
+        SpecialEffect,
+        // A gimmick has isDespawn set
+        GimmickDespawn,
+        // A cube is falling
+        CubeFalling,
+        // A cube is matched and about to vanish
+        CubeMatched,
+    }
+
+    // Reason seen by the latest Update
+    private UnsettledReason lastReason;
+    // Time.time at which lastReason was first seen
+    private float lastReasonSince;
+
     // Use this for initialization
     private void Awake()
     {
@@ -26,6 +50,8 @@
         cubes = new List<CubeNormal>();
         gimmicks = new List<GimmickBase>();
         specialCubes = new List<CubeNormal>();
+        lastReason = UnsettledReason.None;
+        lastReasonSince = Time.time;
     }
 
     // Use this for initialization
@@ -36,6 +62,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // Only a change of reason restarts the clock.
+        UnsettledReason reason = GetUnsettledReason();
+        if (reason != lastReason)
+        {
+            lastReason = reason;
+            lastReasonSince = Time.time;
+        }
     }
 
     public static void Add(CubeNormal cube)
@@ -75,6 +108,15 @@
     }
 
     /// <summary>
+    /// All gimmicks that keep the board from settling, in registration order.
+    /// </summary>
+    /// <returns>A new list, empty when there is none</returns>
+    public static List<GimmickBase> GetDespawningGimmicks()
+    {
+        return Instance.gimmicks.FindAll(gimmick => gimmick.isDespawn);
+    }
+
+    /// <summary>
     /// キューブに特殊効果を適用する
     /// </summary>
     /// <param name="cube">キューブノーマル</param>
@@ -117,10 +159,20 @@
     /// </summary>
     public static bool IsStable()
     {
+        return GetUnsettledReason() == UnsettledReason.None;
+    }
+
+    /// <summary>
+    /// The first condition that keeps the board from settling right now. Later conditions may hold
+    /// as well; GetDespawningGimmicks and GetUnsettledCubes list everything involved.
+    /// </summary>
+    /// <returns>None when the board is settled</returns>
+    public static UnsettledReason GetUnsettledReason()
+    {
         // 特殊効果が適用されているキューブがあるか?
         if (ExistsAffectingSpecialCube())
         {
-            return false;
+            return UnsettledReason.SpecialEffect;
         }
 
         // ギミックを行使できるか？
@@ -128,20 +180,58 @@
         {
             if (gimmick.isDespawn)
             {
-                return false;
+                return UnsettledReason.GimmickDespawn;
             }
         }
 
         // 落下中、または、消え中のキューブがあるか？
         foreach (CubeNormal cube in Instance.cubes)
         {
-            if (cube.Falling() || cube.matched)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (cube.Falling())
+            {
+                return UnsettledReason.CubeFalling;
+            }
+            if (cube.matched)
+            {
+                return UnsettledReason.CubeMatched;
+            }
+        }
+
+        return UnsettledReason.None;
+    }
+
+    /// <summary>
+    /// Game time in seconds for which the current reason has held without a break. On a settled
+    /// board this is the time since it settled.
+    /// </summary>
+    public static float GetUnsettledReasonSeconds()
+    {
+        // The reason has changed since the latest Update, so the recorded time belongs to the
+        // previous one.
+        if (GetUnsettledReason() != Instance.lastReason)
+        {
+            return 0f;
+        }
+        return Time.time - Instance.lastReasonSince;
+    }
+
+    /// <summary>
+    /// All cubes that keep the board from settling: first those under a special effect, then those
+    /// falling or matched. Each cube is listed once.
+    /// </summary>
+    /// <returns>A new list, empty when there is none</returns>
+    public static List<CubeNormal> GetUnsettledCubes()
+    {
+        // specialCubes can hold a cube more than once.
+        List<CubeNormal> unsettled = Instance.specialCubes.Distinct().ToList();
+        foreach (CubeNormal cube in Instance.cubes)
+        {
+            if ((cube.Falling() || cube.matched) && !unsettled.Contains(cube))
+            {
+                unsettled.Add(cube);
+            }
+        }
+        return unsettled;
     }
 
     /// <summary>
